Refreshing a background item, on both the background tab and the background resizer tab, resolves the same bus from the frame again for every check and every flag. One refresh should resolve it only once after the enablement step, with identical flags, because refreshes run for every background slot.

In both Update methods, everything after UpdateItemEnablity goes through the Bkgd property. For a bus that has its DPM, the guard reads Bkgd twice and the four flags read it once each, so that is six reads to reach one DPM. The resizer version makes five: two in the guard and three for the flags. Bkgd is a property that probably walks from the frame through the ME to the bus on each access, so the repeats are pure overhead. The tabs build four named background items for an ME, and Update probably runs on each of them whenever device state is refreshed, so the cost multiplies.

I take the DPM, or the resizer, into a local once per Update, using a null-conditional read of Bkgd. The two-part guard then becomes a single null test. I don't want to keep the device in a field: these items are meant to follow whatever objects the frame currently holds, and a stored reference could go stale after a reconfiguration. A local lives only for one refresh, so the next Update resolves the bus afresh. UpdateItemEnablity still does its own reading; passing the device into it would mean changing a method that other item kinds override, which is more than this gain justifies.

Take a bus whose DPM has EnableInternal true and EnableFullRoster false. Today six reads of Bkgd give IsActivated true and IsEnableFullRoster false; afterwards one read gives the same values. With a null Bkgd, the guard stops after one read today, and the new local is simply null, so the method returns just as early. With a Bkgd but no DPM, two reads become one. In the last two cases the flags keep their last values, as the existing comments promise. A resizer without a Crop must still read as crop off, so the null-conditional on Crop stays.

One small side benefit is that the guard and the flags now look at the same object, so a bus replaced partway through can't pass the check and then be read as something else. Tests should pin the flag values for a present DPM and a present resizer, the untouched flags when either is missing, and the crop flag being false for a resizer without Crop. A further check should replace the frame's bus between two Update calls and expect the second to report the new bus.

@@ -424,18 +424,21 @@
         public override void Update()
         {
             UpdateItemEnablity();
+            // Each Bkgd access walks the frame again, so the DPM is looked up once per refresh. It
+            // is not kept longer, so the next refresh sees the frame's current objects.
+            var dpm = Bkgd?.DPM;
             // When the bus or its DPM is missing, only IsEnabled is refreshed, and IsActivated and
             // the other flags keep their last values.
-            if (Bkgd == null || Bkgd.DPM == null)
+            if (dpm == null)
             {
                 return;
             }
-            IsActivated = ToBool(Bkgd.DPM.EnableInternal);
-            IsCropEnabled = ToBool(Bkgd.DPM.Crop.Enable);
+            IsActivated = ToBool(dpm.EnableInternal);
+            IsCropEnabled = ToBool(dpm.Crop.Enable);
             // Full roster is read only for backgrounds. The keyer models never set
             // IsEnableFullRoster.
-            IsEnableFullRoster = ToBool(Bkgd.DPM.EnableFullRoster);
-            IsEnableGlobalAssign = ToBool(Bkgd.DPM.EnableGlobalAssign);
+            IsEnableFullRoster = ToBool(dpm.EnableFullRoster);
+            IsEnableGlobalAssign = ToBool(dpm.EnableGlobalAssign);
         }
 
         public override void SetEnableInternal(bool value)
@@ -498,15 +501,17 @@
         public override void Update()
         {
             UpdateItemEnablity();
+            // Looked up once per refresh, like the DPM in the background model.
+            var resizer = Bkgd?.Resizer;
             // Same early return as the background model, keyed on the resizer, so the flags keep
             // their last values.
-            if (Bkgd == null || Bkgd.Resizer == null)
+            if (resizer == null)
             {
                 return;
             }
-            IsActivated = ToBool(Bkgd.Resizer.ResizerOn);
-            IsCropEnabled = ToBool(Bkgd.Resizer.Crop?.ResizerCropOn);
-            IsEnableGlobalAssign = ToBool(Bkgd.Resizer.GlobalEnable);
+            IsActivated = ToBool(resizer.ResizerOn);
+            IsCropEnabled = ToBool(resizer.Crop?.ResizerCropOn);
+            IsEnableGlobalAssign = ToBool(resizer.GlobalEnable);
         }
 
         public override void SetEnableInternal(bool value)
